A failed patient export damages the file the user picked. The chosen file is truncated and opened before the query runs, and the header is written at once. So if the query or a later step fails, an earlier export saved under that name is gone, leaving only a header or a partial list. Nothing cleans up after the failure either.

The chosen file should change only when the whole export completes. After a failure it should be exactly as it was, and no partial output should be left behind. A file that another program holds open should still be reported before the long query starts, as it is today.

Today `OnExport` creates `new System.IO.StreamWriter(fileName, false)` directly on the path from the save dialog. With `false` the constructor truncates the file at once. The existing comment admits the consequence: the header is written before the query runs, so a failure after that point leaves whatever was already written.

A lot runs after that point. The `#patPortion` temp-table statement runs, then a long dynamically built select over several tables and subqueries, then a read loop that formats every column. Any exception from the database, the statement or a single bad value ends in the catch block. That block only calls `ShowException`, and by then the target has already been emptied.

Take the case where the user exported to `list.csv` last week and now exports again to the same name, accepting the overwrite prompt. Suppose the select throws on `stmt.Open`. Under the present lines the header row has already gone to `list.csv`, the error box appears, and `list.csv` now holds one header line and no patients. The old contents cannot be recovered. If the failure comes partway through the read loop, the file instead holds some rows and stops mid-list. Someone opening it later has no way to tell it is incomplete.

The cause is that the destination is used as the working file. The fix I want is to write everything to a temporary file first. The chosen path is touched only after the writer has been closed with every row in it. To keep that final step a plain rename rather than a copy, the temporary file has to live in the same folder as the target. The name is built from the target's folder, a leading `~`, the target's file name, and `Path.GetRandomFileName()` with its dot removed, followed by `.tmp`. For `C:\Out\list.csv` that gives something like `C:\Out\~list.csv.k3v0q2xab1c.tmp`. The random part keeps two exports to the same name from colliding. The `~` prefix and `.tmp` suffix make a leftover file easy to spot. `GetDirectoryName` can return null, so it falls back to an empty folder, and `Path.Combine` then yields just the name.

I keep the current nesting of `OnExport` rather than pulling the query building into its own method. The `using` for the writer, the `ScopeExit` that disables the form, the connection and the statement all stay where they are. Only the path handed to the `StreamWriter` changes, from `fileName` to the temporary name. Re-indenting or moving the large filter-building block would touch dozens of lines for no behavioural gain and make the real change harder to review. The header loop, the select, the `CsvText` formatting and the row loop stay exactly as they are and simply write to a different file.

The commit happens after the `using (var file ...)` block closes, still inside the `try`. At that point the writer has flushed and released its handle, and the `ScopeExit` has restored the cursor and re-enabled the form. If the target exists, `File.Replace(temp, fileName, null)` swaps the contents in one step and keeps the existing file's attributes and permissions. If the target does not exist yet, `File.Move` renames the temporary file into place. Right after a successful commit I set `tempFileName` back to null, because the temporary file no longer exists under that name.

For cleanup, `tempFileName` is declared before the `try` and starts as null. It is assigned just before the writer is created. The catch block first calls a discard helper and then `ShowException` as before. The helper returns immediately for null, which covers validation failures from `validateInt` and any exception before the temporary name is chosen. Otherwise it deletes the file if it exists. It swallows `IOException` and `UnauthorizedAccessException` from that delete, because a cleanup problem must not replace the error the user actually needs to see. The message shown stays the same exception as today.

If `File.Replace` or `File.Move` itself fails, the temporary file is still present. The same catch path deletes it and reports the error. The target is then whatever the failed replace left, which for `File.Replace` is the original file.

One thing the present code gets right by accident needs keeping. Because it opens the target first, a `list.csv` held open with a write lock by a spreadsheet program fails immediately, before the potentially slow query. With a temporary file that failure would only surface at commit time, after the whole query had run, which is worse for the user. So before choosing the temporary name I check the target. If it exists, I open it with `FileMode.Open`, `FileAccess.Write` and `FileShare.None` and close it again straight away. `FileMode.Open` does not truncate, so the contents are unharmed. A locked or read-only file throws here, early, just as the `StreamWriter` constructor does today. A target that does not exist is not created by the check, so a failed export leaves no empty file behind. Whether the folder is writable is still tested when the temporary file is created, also before the query.

The remembered export folder is unaffected. `SetExportPath` still runs inside the busy scope, before the query, using `GetDirectoryName(fileName)` of the chosen path rather than the temporary one. So the comment there about remembering the folder even after a failure stays true. The comment above the writer describing the overwrite behaviour becomes false, so I rewrite it to describe the temporary file and the replace-on-success rule.

With the new lines, the `stmt.Open` failure from the earlier example behaves differently. The header goes to `~list.csv.<random>.tmp` and the exception reaches the catch, which deletes that file. `list.csv` still holds last week's export byte for byte, and the same error box appears. On a successful run the user sees no difference: `list.csv` ends up with the header and all rows, and no `.tmp` file remains in the folder. In the locked-file case, the check throws an `IOException` before the temporary file exists. The user gets the same early error as now, and the discard helper does nothing because `tempFileName` is still null.

Some edge cases stay as they are. Cancelling the save dialog still returns before anything on disk is touched, since `fileName == null` is tested before the check. A failing `validateInt` still focuses the field and throws before the dialog opens. The written bytes do not change: the temporary writer uses the same `StreamWriter(path, false)` constructor, so encoding and line endings match what the chosen file used to receive directly. Leftover temporary files can only appear if the process dies mid-export or the cleanup delete fails, which no code here can prevent. The visible `~` prefix at least makes them recognisable.

A test around this should pin down three things. First, a pre-existing target file keeps its exact contents when the export throws after the header would have been written. Second, no file matching `~<name>.*.tmp` remains in the folder after either a failure or a success. Third, a successful export over an existing file leaves the full header and rows in place under the original name. It is also worth checking that a target opened exclusively by another stream causes the error before any temporary file is created, and that the existing target is not truncated in that case.

@@ -125,6 +125,8 @@
 
 		internal void OnExport()
 		{
+			// Set while a temporary export file exists that the catch below must clean up.
+			string tempFileName = null;
 			try
 			{
 				// validate
@@ -145,9 +147,12 @@
 				if (fileName == null)
 					return;
 
-				// The file is overwritten. The header is written before the query runs, so a
-				// failure after that point leaves whatever was already written.
-				using (var file = new System.IO.StreamWriter(fileName, false))
+				// Header and rows go to a temporary file beside the chosen one. The chosen file is
+				// only replaced after the last row is written, so a failed export leaves it as it
+				// was and the partial output is deleted.
+				CheckExportTarget(fileName);
+				tempFileName = MakeTempExportFileName(fileName);
+				using (var file = new System.IO.StreamWriter(tempFileName, false))
 				{
 					using (new ScopeExit(
 						() =>
@@ -331,9 +336,16 @@
 						}
 					}
 				}
+
+				// Every row is on disk and the writer is closed, so the chosen file can now take
+				// the new contents.
+				CommitExportFile(tempFileName, fileName);
+				tempFileName = null;
 			}
 			catch (Exception ex)
 			{
+				// Whatever was written to the temporary file so far is dropped.
+				DiscardExportFile(tempFileName);
 				ViewFactory.Inst.ShowException(ex, false);
 			}
 		}
@@ -485,6 +497,33 @@
 		}
 
 		/// <summary>
+		/// Fails early, before the query runs, when the chosen file exists but cannot be written,
+		/// for example because another program holds it open. The file is opened without
+		/// truncation, so its contents stay as they are. A file that does not exist yet is not
+		/// created here.
+		/// </summary>
+		private void CheckExportTarget(string fileName)
+		{
+			if (!System.IO.File.Exists(fileName))
+				return;
+			using (new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None))
+			{
+			}
+		}
+
+		/// <summary>
+		/// The temporary file sits beside the chosen one, so the final replace stays on the same
+		/// volume. The random part keeps two exports to the same name apart, e.g.
+		/// "C:\Out\list.csv" gives something like "C:\Out\~list.csv.k3v0q2xab1c.tmp".
+		/// </summary>
+		private string MakeTempExportFileName(string fileName)
+		{
+			var folder = System.IO.Path.GetDirectoryName(fileName) ?? "";
+			var name = string.Format("~{0}.{1}.tmp", System.IO.Path.GetFileName(fileName), System.IO.Path.GetRandomFileName().Replace(".", ""));
+			return System.IO.Path.Combine(folder, name);
+		}
+
+		/// <summary>
 		/// Falls back to the user's Personal folder when the registry key or value is missing or
 		/// blank.
 		/// </summary>
@@ -509,6 +548,39 @@
 				if (rgKey == null)
 					return;
 				rgKey.SetValue("Patient Info Export Directory", path);
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file into place. An existing file is replaced in one step,
+		/// keeping its attributes and permissions; otherwise the temporary file is just renamed.
+		/// </summary>
+		private void CommitExportFile(string tempFileName, string fileName)
+		{
+			if (System.IO.File.Exists(fileName))
+				System.IO.File.Replace(tempFileName, fileName, null);
+			else
+				System.IO.File.Move(tempFileName, fileName);
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed export. A null name means there is nothing to
+		/// remove. Failures here are ignored so they never hide the error that stopped the export.
+		/// </summary>
+		private void DiscardExportFile(string tempFileName)
+		{
+			if (tempFileName == null)
+				return;
+			try
+			{
+				if (System.IO.File.Exists(tempFileName))
+					System.IO.File.Delete(tempFileName);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
